A log handed out by LogManager can end up stuck on a logger from a factory that is no longer current. The log remembers the factory it last saw and that factory's logger in two separate fields, updated one after the other. Two threads can log while the factory is being set, for example while the game loop installs its factory and a background task writes. Their updates can then interleave so that the log believes it is up to date while it holds the old factory's logger, and it never corrects itself. After any change of factory, each log should always write through a logger made by the factory it believes is current.

Today each FactoryLog keeps two mutable, non-volatile fields, m_loggerFactory and m_log. The private log property reads the volatile static m_factory. If that differs from m_loggerFactory, it asks the factory for a logger, stores it in m_log, then stores the factory in m_loggerFactory. Finally it returns m_log. Nothing ties the two fields together, and nothing orders their writes against a concurrent caller. The logs live in static fields shared by the whole program, so any thread that logs goes through the same instance.

Here is a concrete interleaving. The cache starts empty (both fields null), and the factory is then set to F1. Thread A reads current = F1, sees it differs from null, and enters the branch. Before A finishes, the factory is replaced by F2. Thread B reads current = F2 and also enters. B stores m_log = F2's logger. A, which was slow inside F1.GetLogger, stores m_log = F1's logger and then m_loggerFactory = F1. Last, B stores m_loggerFactory = F2. The result is m_loggerFactory = F2 and m_log = F1's logger. From then on every call sees m_factory == m_loggerFactory, skips the branch, and writes to F1's logger for the rest of the run. The code promises the logger is "made again when the factory changes", and that promise is broken permanently.

There is a milder problem too. Both fields are plain and written in sequence, so on a weakly ordered CPU another thread may see the new m_loggerFactory before the new m_log. It then skips the refresh and uses a stale or null logger. That one heals once the write becomes visible, but it still drops messages for no reason.

The fix I want is to make the factory and its logger a single immutable value. A small nested Binding class holds both in readonly fields, and FactoryLog keeps one volatile reference to it. The property reads m_factory and then the binding once. If the binding's factory is not the current one, it builds a new Binding from the current factory and that factory's logger, publishes it with one volatile write, and returns the logger from the binding it holds locally. Racing threads can still each build a binding, and the last writer wins. But whatever wins always pairs a logger with the factory that made it. If the winner carries an outdated factory, the next call sees it differs from m_factory and rebuilds, so the state converges instead of sticking.

I considered a lock around the refresh. It would work, but every log call on every thread would pay for it just to cover a change that happens about once per run. Making m_log and m_loggerFactory volatile on their own would fix visibility but not the interleaving above, because the problem is the two separate writes, not how they are seen. One reference swap covers both.

To avoid a null check on the hot path, the binding starts out as a shared static m_unbound holding no factory and no logger. That matches the old starting state, where both fields were null. With no factory set, current is null, equal to m_unbound.factory, so log returns null and the public methods drop the message as before. Once a factory is set, the first call builds the real binding. Setting the factory back to null builds a binding with a null logger, and messages are dropped again, as today. The public methods, GetLogger and the factory property do not change, so every static m_log field in the program keeps working unchanged.

Two things do not change. A factory that throws from GetLogger leaves the old binding in place and lets the exception through, as the old code left its fields as they were. And a factory's GetLogger may still be called more than once per name when threads race, which was already true.

A test should install a factory, log from several threads while swapping in a second factory, and then check that after the swap settles, messages on a shared log reach only the second factory's logger. A simpler test should check that no factory means no output, that setting one routes messages to it, and that clearing it stops them.

@@ -42,17 +42,20 @@
 
         /// <summary>
         /// Forwards to the logger the current factory makes for the name, made again when the
-        /// factory changes.
+        /// factory changes. The factory and its logger are kept together in one binding, so threads
+        /// logging while the factory changes never pair a logger with a factory that did not make it.
         /// </summary>
         private sealed class FactoryLog : ILog
         {
+            private static readonly Binding m_unbound = new Binding(null, null);
+
             private readonly string m_name;
-            private ILoggerFactory m_loggerFactory;
-            private ILog m_log;
+            private volatile Binding m_binding;
 
             public FactoryLog(string name)
             {
                 m_name = name;
+                m_binding = m_unbound;
             }
 
             private ILog log
@@ -60,12 +63,13 @@
                 get
                 {
                     var current = m_factory;
-                    if (current != m_loggerFactory)
+                    var binding = m_binding;
+                    if (current != binding.factory)
                     {
-                        m_log = current == null ? null : current.GetLogger(m_name);
-                        m_loggerFactory = current;
+                        binding = new Binding(current, current == null ? null : current.GetLogger(m_name));
+                        m_binding = binding;
                     }
-                    return m_log;
+                    return binding.log;
                 }
             }
 
@@ -122,6 +126,21 @@
                     target.ErrorFormat(format, args);
                 }
             }
+
+            /// <summary>
+            /// A factory together with the logger it made for the name; never changed once made.
+            /// </summary>
+            private sealed class Binding
+            {
+                public readonly ILoggerFactory factory;
+                public readonly ILog log;
+
+                public Binding(ILoggerFactory factory, ILog log)
+                {
+                    this.factory = factory;
+                    this.log = log;
+                }
+            }
         }
     }
 }
